The music answer from the web service only carries raw data: a Music entry that may be a playlist, plus a MusicList of songs. Every player has to work out for itself which of these can actually be played, how long the whole thing runs and which song comes next. Each has to remember that a playlist's songs live in MusicList while a single song is Music itself, and that entries can lack a file or address. The answer should be able to say all this itself. Callers then share one rule, and what goes over the wire stays the same.

Today SetupMusicModel is a plain bag of five properties: keyword, name, FileOrURL, PlayTime and PlaylistInd. WebServiceMusicReturnModel pairs one Music entry with a MusicList. Its Music property starts as an empty model and its MusicList as an empty list. The comment on Music already admits that a JSON answer can set Music to null. Nothing in the file reads these shapes. The only knowledge of how they fit together is in the class summary: a playlist is flagged by PlaylistInd and its songs come in MusicList.

That convention gets applied in several places. One caller checks `wsmrm.Music.PlaylistInd` together with the count of its own playlist file. Another loops straight over MusicList. Each player decides separately what a playable answer looks like. None of them has a shared answer to the obvious cases: an entry with an empty FileOrURL, a nested playlist entry, a null Music, or a null MusicList, which JSON can produce just as easily as a null Music. The gap sits in this file. The model knows the convention but offers no way to act on it.

I want the answer model to expose a small set of read-only operations. These are: whether it is a playlist, the list of songs that can be played in the order given, the total play time of those songs, and the song that follows a given one. On SetupMusicModel I also want two questions about a single entry: does it have a source at all, and is that source a web address rather than a file path. The name FileOrURL already says it can be either.

The most important constraint is the wire format. MMLibIdle.WebCall serializes a SetupMusicModel carrying the keyword and reads back a WebServiceMusicReturnModel. Computed properties with getters would be picked up by the usual JSON serializers and show up as new fields in the request. That is a protocol change the server never asked for. So every new member is a method, not a property. Methods do not serialize, so requests and answers stay byte for byte what they are now. The existing StandInMusic subclass keeps working unchanged, since nothing virtual or abstract is added.

HasSource is just a whitespace check on FileOrURL. Each rule built on it leans on this one definition, so "has nothing to play" means the same everywhere. IsWebAddress first requires a source. It then parses the trimmed text as an absolute Uri and accepts only the http and https schemes. I restrict the schemes on purpose. Uri.TryCreate with UriKind.Absolute also accepts rooted Windows paths like "C:\music\a.mp3" as file URIs, and those must count as files, not addresses. Uri, UriKind and the scheme constants are all in System, which the file already imports, so no new using is needed.

PlayableSongs is the core. If Music is null the result is empty. This matches the existing comment that MusicService treats a null Music as a failure, and it lets callers skip a separate null check. If Music is not a playlist, the result is Music alone, but only when it has a source. If it is a playlist, I walk MusicList in order and keep entries that are non-null, not themselves flagged as playlists, and have a source. A null MusicList gives an empty result instead of throwing. The method returns a fresh list each time, so a caller that shuffles or trims it does not disturb the answer. I use a plain foreach instead of LINQ, because the file imports only System and System.Collections.Generic.

One choice here deserves a second look. For a playlist I do not add Music itself to the result, even if its FileOrURL happens to be set. The summary describes the playlist entry as the container whose songs come in MusicList, so playing the container as if it were a song would be wrong. Likewise I drop nested playlist entries inside MusicList rather than expanding them. The answer carries no songs for them, and expanding would mean another web call, which does not belong in a model.

TotalPlayTime sums PlayTime over the playable songs and counts only positive values. PlayTime defaults to 0 and may simply be missing in an answer. Ignoring non-positive values keeps one odd entry from pulling the total down. The result is 0 when nothing can be played or no song gives a time. I say nothing about the unit in the comments, because the file does not state one.

SongAfter takes a keyword and a wrap flag. It compares keywords with OrdinalIgnoreCase. Keywords elsewhere in these models, like MoreKeyword and InstructionsKeyword, are lookup keys rather than display text, so case differences should not break the lookup. An empty, null or unknown keyword gives the first song, which is the natural "start playing" behaviour. After the last song it returns the first again when wrap is true and null otherwise. It also returns null when nothing can be played. The comparison walks the playable list, so a skipped entry can never be the current or next song. If two songs share a keyword, the first match wins. That is deterministic and good enough, since duplicate keywords are a data problem.

An example: an answer with Music flagged as a playlist and a MusicList of three entries. A has "a.mp3" and PlayTime 180. B has an empty FileOrURL and PlayTime 200. C has "https://host/c.mp3" and PlayTime 0. Today a caller looping over MusicList sees all three and has to notice B itself. With the new members, PlayableSongs gives A then C, and TotalPlayTime is 180. SongAfter("a", false) gives C, SongAfter("C", false) gives null, and SongAfter("C", true) gives A. C.IsWebAddress() is true and A.IsWebAddress() is false.

A second example is a single song: Music with PlaylistInd false, FileOrURL "x.mp3", and an empty MusicList. PlayableSongs gives just Music, and SongAfter with any keyword other than Music's own returns Music. If an answer comes back with Music null, every new method returns its empty form: an empty list, 0, null, or false. Nothing throws.

No existing member changes. The properties, their initial values and the class names all stay as they are. Code that constructs WebServiceMusicReturnModel and iterates MusicList, or that reads Music.PlaylistInd, compiles and behaves exactly as before. The comments need care. The file header gains a sentence saying the music answer can now report what is playable. The summary on SetupMusicModel mentions the two new checks. The comment on Music keeps its point about null and adds that the new methods treat a null Music as nothing to play.

Tests should pin the rules that callers will rely on. A playlist answer should skip null entries, entries without a source and nested playlist entries, and keep order. A non-playlist answer should return Music alone, or nothing when its FileOrURL is blank. Null Music and null MusicList should give empty results. TotalPlayTime should ignore zero and negative times. SongAfter should be tested for the unknown keyword, case-insensitive matching, the last song with and without wrap, and the empty case. IsWebAddress needs a rooted Windows path that must come out false, plus an http and an https address that come out true. A round-trip serialization test would also be worth having. It should show that a SetupMusicModel still serializes to the same five fields.

@@ -2,7 +2,8 @@
  * Request and answer shapes for the vendor's web services: the caller's identity, instructions
  * with their documentation lists, documents and music. The music shapes are sent and received as
  * JSON by MMLibIdle.WebCall, which serializes a SetupMusicModel carrying just the keyword and
- * reads back a WebServiceMusicReturnModel. Ids mostly start at -1, and RunSession starts at
+ * reads back a WebServiceMusicReturnModel, which can also say which of its songs can be played,
+ * for how long and in what order. Ids mostly start at -1, and RunSession starts at
  * emptyDate until a session is established.
  */
 using System;
@@ -110,6 +111,8 @@
 
     /// <summary>
     /// A song, or a playlist (PlaylistInd) whose songs come in WebServiceMusicReturnModel.MusicList.
+    /// HasSource and IsWebAddress answer questions about FileOrURL; being methods, they are not
+    /// part of what is sent or received.
     /// </summary>
     public class SetupMusicModel
     {
@@ -118,15 +121,107 @@
         public string FileOrURL { get; set; } = "";
         public int PlayTime { get; set; } = 0;
         public bool PlaylistInd { get; set; } = false;
+
+        /// <summary>
+        /// True when FileOrURL holds something to play; an entry without one cannot be played.
+        /// </summary>
+        public bool HasSource()
+        {
+            return !string.IsNullOrWhiteSpace(FileOrURL);
+        }
+
+        /// <summary>
+        /// True when FileOrURL is an absolute http or https address rather than a file path.
+        /// </summary>
+        public bool IsWebAddress()
+        {
+            if (!HasSource()) return false;
+            Uri uri;
+            if (!Uri.TryCreate(FileOrURL.Trim(), UriKind.Absolute, out uri)) return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 
     public class WebServiceMusicReturnModel
     {
         /// <summary>
         /// Music starts as an empty model, but a JSON answer can still set it to null; MusicService
-        /// treats a null Music as a failure.
+        /// treats a null Music as a failure, and the methods below treat it as nothing to play.
         /// </summary>
         public SetupMusicModel Music { get; set; } = new SetupMusicModel();
         public List<SetupMusicModel> MusicList { get; set; } = new List<SetupMusicModel>();
+
+        /// <summary>
+        /// True when the answer describes a playlist, so the songs to play are in MusicList.
+        /// </summary>
+        public bool IsPlaylist()
+        {
+            return Music != null && Music.PlaylistInd;
+        }
+
+        /// <summary>
+        /// The songs to play, in the order the answer gives them. For a playlist these are the
+        /// entries of MusicList that have a source and are not playlists themselves; for a single
+        /// song it is Music alone when it has a source. A null Music, or a null MusicList, gives an
+        /// empty list. The list is new on each call, so changing it leaves the answer as it was.
+        /// </summary>
+        public List<SetupMusicModel> PlayableSongs()
+        {
+            List<SetupMusicModel> songs = new List<SetupMusicModel>();
+            if (Music == null) return songs;
+            if (!Music.PlaylistInd)
+            {
+                if (Music.HasSource()) songs.Add(Music);
+                return songs;
+            }
+            if (MusicList == null) return songs;
+            foreach (SetupMusicModel song in MusicList)
+            {
+                if (song == null || song.PlaylistInd || !song.HasSource()) continue;
+                songs.Add(song);
+            }
+            return songs;
+        }
+
+        /// <summary>
+        /// The sum of PlayTime over PlayableSongs, counting only positive values; 0 when nothing
+        /// can be played or no song gives a time.
+        /// </summary>
+        public int TotalPlayTime()
+        {
+            int total = 0;
+            foreach (SetupMusicModel song in PlayableSongs())
+            {
+                if (song.PlayTime > 0) total += song.PlayTime;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The playable song that follows the one with the given keyword (compared without regard
+        /// to case). An unknown or empty keyword gives the first song. After the last song the
+        /// answer is the first again when wrap is true, and null otherwise; null also when nothing
+        /// can be played.
+        /// </summary>
+        public SetupMusicModel SongAfter(string musicKeyword, bool wrap)
+        {
+            List<SetupMusicModel> songs = PlayableSongs();
+            if (songs.Count == 0) return null;
+            int index = -1;
+            if (!string.IsNullOrEmpty(musicKeyword))
+            {
+                for (int i = 0; i < songs.Count; i++)
+                {
+                    if (string.Equals(songs[i].MusicKeyword, musicKeyword, StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            if (index < 0) return songs[0];
+            if (index + 1 < songs.Count) return songs[index + 1];
+            return wrap ? songs[0] : null;
+        }
     }
 }
